In exam mode, every end-of-exam event takes another screenshot and opens another failed-result box, even when the run has already ended. What the box says also depends on when the screenshot comes back: deductions made while the area item is torn down can be missing, and the exam time includes the wait.

Each run should give exactly one box, listing teardown deductions and showing the time at which the exam ended. A screenshot from an earlier run must not open a box in a new one. After a reset or a new ready-to-start, a result must be possible again. Car and engine still stop on every exam end.

In exam mode OnExamEnd does three things in a row: it fires the two stop events, asks ScreenShotUtil for a shot of _topCamera with ShowFailedResult as the callback, and then goes on to the teardown. Only the teardown sits behind ScoreManager.Instance.isFinish. The existing comment says so openly: a later ExamEnd skips the area work, but the exam-mode screenshot still runs. So the result has no one-shot rule of its own, and that is the first cause of the trouble.

The second cause is that the box is put together inside the screenshot callback. Messages and the elapsed time are both read at that moment, so the box describes whenever the shot arrived and not the end of the exam. The teardown calls Subject2Base.OnDestroy, which runs the current item's scoring, and it comes after the request for the shot. If GetShot calls back before it returns, the list is read before that scoring has happened. If it calls back a frame or more later, the list is complete but the clock has probably moved on. I have not settled which of these GetShot does with a delay of 0f, and the controller should be right in both cases.

Take a run where Messages holds one deduction, A, and the teardown adds B. With an immediate callback the present code opens a box listing only A, then scores B with nobody to show it to. With the new code the shot is stored, the teardown adds B, and the box then lists A and B. With a late callback both versions list A and B, but the new one shows the time taken when ExamEnd came in. If ExamEnd fires twice in that run, the present code makes two captures and two boxes; the new code makes one of each.

The obvious shortcut is to move the capture inside the isFinish check. I don't want that, because isFinish lives on ScoreManager and other code may well set it before ExamEnd arrives; the box would then never appear, where today it does. Clearing it is not this controller's business either. A private flag that means only that this run's result has been asked for says what I need and leaves the teardown guard exactly as it is.

Another option is simply to run the teardown first and take the shot afterwards. That would complete the deductions, but the picture would then be taken after the area has been cleared and reset, which may change what the top camera sees. I prefer to keep asking for the shot at the same point as now and let the box wait until two things have happened: the teardown is over and the texture has arrived. Whichever comes second opens the box, so the order no longer matters.

Re-entrancy deserves care. Scoring inside OnDestroy could itself lead to another ExamEnd, and isFinish being set before the teardown suggests that case is already expected. The inner call must not report the teardown as finished while the outer one is still in it. For that reason a local showResult is true only in the call that made the request, and only that call marks the teardown as done. The request flag is checked after the stop events, so an ExamEnd raised by one of their handlers cannot lead to a second capture either.

Making the box wait brings one new risk: if the area item throws during its teardown, a plain sequence would leave the candidate without any result, while today the shot has already been requested by then. Completing the result in a finally block keeps the box coming, and the exception still propagates as before. I also keep a separate flag for the arrival of the shot instead of testing the texture for null, since a null texture opens a box today and should not block it now.

Next comes the question of when a new result is allowed. ReadyToStart marks the beginning of a run, and the box's reset action clears score and area state, so both start a fresh run in the controller. I handle both because I would still have to check whether a reset always leads to another ReadyToStart; doing it twice is harmless. Each new run also changes a run number, and the screenshot callback carries the number it was requested under. A shot that returns after a new run has begun no longer matches and is dropped, so it cannot open an old failure over a new attempt.

Practice modes should notice nothing: outside CheckMode.Exam, showResult stays false, no shot is requested, and the teardown follows the same isFinish rule. The box keeps its texts, its Distinct list, and its exit and reset actions. Only the source of the time string changes, from a call at display time to the text saved at the end. The comment about the screenshot still running on a later ExamEnd becomes false and has to go, and the header should state the once-per-run rule.

The existing Course test drives this controller in exam mode with the Reversing area, and a single ExamEnd there should still end in one box. Beyond that, tests should pin down two ExamEnd events giving one box, a deduction added in OnDestroy being listed with both an immediate and a delayed shot, a shot from before a ReadyToStart being ignored, and a second box being possible after the reset action. A throwing OnDestroy is worth a case too, as that is where the waiting could otherwise swallow the result.

@@ -3,7 +3,8 @@
  * camera is kept for a result screenshot. ExamEnd then, in exam mode, stops the car and engine and
  * captures that camera to show a failed-result box. In any mode it tears down the active area item
  * through AreaManager, including that item's Subject2Base.OnDestroy, guarded by
- * ScoreManager.isFinish. The box's reset action clears score and area state.
+ * ScoreManager.isFinish. The box opens once per run, when both the teardown and the screenshot are
+ * done. Its reset action clears score and area state and allows a new result.
  */
 using Ixdelin.Component;
 using Ixdelin.Entity;
@@ -22,6 +23,13 @@
     public class ExamEndController
     {
         private Camera _topCamera;
+        // Changes with every new run, so a screenshot requested in an earlier run can be ignored.
+        private int _runId;
+        private bool _resultRequested;
+        private bool _teardownDone;
+        private bool _shotReady;
+        private Texture2D _shot;
+        private string _timeText;
 
         private void Init()
         {
@@ -35,36 +43,85 @@
             // otherwise _topCamera is still null when the screenshot is taken.
             RCC_CarControllerV3 carControllerV3 = (RCC_CarControllerV3)obj.data;
             _topCamera = carControllerV3.topCamera;
+            StartNewRun();
         }
 
         private void ResetState()
         {
             ScoreManager.Instance.ResetState();
             AreaManager.Instance.ResetStatus();
+            StartNewRun();
+        }
+
+        private void StartNewRun()
+        {
+            _runId++;
+            _resultRequested = false;
+            _shotReady = false;
         }
 
         private void OnExamEnd(EventData obj)
         {
+            // True only in the call that requests the result, not in an ExamEnd raised during teardown.
+            bool showResult = false;
             if (ExamStore.check == CheckMode.Exam)
             {
                 EventManager.FireEvent("AbsoultStopCar");
                 EventManager.FireEvent("KillEngine");
-                ScreenShotUtil.Instance.GetShot(_topCamera, ShowFailedResult, 0f);
+                if (!_resultRequested)
+                {
+                    showResult = true;
+                    _resultRequested = true;
+                    _teardownDone = false;
+                    _timeText = "考试时间:" + TimeUtils.GetTimeUseS("subject2");
+                    int run = _runId;
+                    ScreenShotUtil.Instance.GetShot(_topCamera, texture2D => OnShotTaken(run, texture2D), 0f);
+                }
             }
 
+            try
+            {
+                TearDownArea();
+            }
+            finally
+            {
+                if (showResult)
+                {
+                    _teardownDone = true;
+                    TryShowResult();
+                }
+            }
+        }
+
+        private void TearDownArea()
+        {
             Logs.LogInfo("isfinish" + ScoreManager.Instance.isFinish);
             // isFinish makes the teardown one-shot: a later ExamEnd skips destroying, clearing and
-            // resetting the area, though the exam-mode screenshot above still runs.
+            // resetting the area.
             if (!ScoreManager.Instance.isFinish)
             {
                 ScoreManager.Instance.isFinish = true;
                 Logs.LogInfo("ondestroy");
                 // This is the call that runs the current item's scoring and teardown, for example
-                // SideParkingFreeMode.OnDestroy.
+                // SideParkingFreeMode.OnDestroy. The result box waits for it, to list its deductions.
                 AreaManager.Instance.Subject2Base?.OnDestroy();
                 AreaManager.Instance.ClearSubjectBase();
                 AreaManager.Instance.ResetArea();
             }
+        }
+
+        private void OnShotTaken(int run, Texture2D texture2D)
+        {
+            if (run != _runId) return;
+            _shot = texture2D;
+            _shotReady = true;
+            TryShowResult();
+        }
+
+        // Called after the teardown and after the screenshot; whichever comes second opens the box.
+        private void TryShowResult()
+        {
+            if (_teardownDone && _shotReady) ShowFailedResult(_shot);
         }
 
         private void ShowFailedResult(Texture2D texture2D)
@@ -78,7 +135,7 @@
                 texture = texture2D,
                 isPass = false,
                 content = ScoreManager.Instance.Messages.Distinct().ToArray(),
-                time = "考试时间:" + TimeUtils.GetTimeUseS("subject2"),
+                time = _timeText,
                 ExitEvent = Utils.BackToSubject2Home,
                 ResetEvnt = ResetState
             });
